The location page mirrors the view model into its controls by hand, and the mirroring has gaps. The three option check boxes are copied once at construction and never again. If the view model changes any of those options later, the page keeps showing the old state while the installer uses the new one. A PropertyChanged notification with an empty or null name, which by convention means everything changed, refreshes nothing. Changing the install path refreshes only the path text, so the free-space text and warning can go stale. The page should always show what the view model holds.

Today the constructor copies `CreateDesktopShortcut`, `CreateStartMenuShortcut` and `SetAsDefaultReader` into the three check boxes before attaching the Checked and Unchecked handlers. A comment explains that this order keeps the initial copy from writing back. After that the boxes only push values into the view model. The `PropertyChanged` handler mirrors three properties, `InstallPath`, `FreeDiskSpaceText` and `InsufficientSpaceVisibility`, and has no case for the options. So the options flow one way only. The view model can change its own option value, for example from a command or from logic that reacts to the chosen path. When it does, the box keeps its old tick, and Next installs with a setting the user cannot see.

Here is a concrete case. Say the view model starts with `CreateDesktopShortcut` true and later sets it to false. Under the current code the box stays checked, because the handler has no case for that name. With the new code the notification reaches a case for the three option names, which re-reads all three into the boxes. The box becomes unchecked.

The second gap is the property name. `args.PropertyName` can be null or an empty string, which means every property may have changed. The current switch matches neither, so such a notification changes nothing on the page. I want both to re-read everything the page shows. The switch gains `case null:` and `case "":`, both leading to one refresh routine.

That routine gathers code that is now spread out. The `Loaded` handler copies three values. The Change button copies one. The constructor copies three more. I'm adding `RefreshFromViewModel`, which sets the path text, the free-space text, the warning visibility and the three boxes. A smaller `SyncOptionsFromViewModel` handles just the boxes. `Loaded` calls the full refresh, so a page shown after its options changed also starts correct. `ChangePathButton_Click` calls it after running `ChangePathCommand` instead of copying only `InstallPath`. A new path usually means another drive, so the free-space figure and the warning may need updating even when the command raises no notification. I'm updating the comment there to say so. This is the one change a user could notice without a view-model change: after picking a path, all three mirrored values show current data, not just the path.

Once the page writes into the boxes after the handlers are attached, the old reason for the constructor order no longer holds. Setting `IsChecked` fires Checked or Unchecked, and those would write the same value straight back into the view model. That write is redundant, and with some view models it triggers a second notification. I'm adding a private `_syncingFromViewModel` flag. The sync routine sets it inside try/finally. Each of the six handlers checks it and skips the write while it is set. The constructor then calls `SyncOptionsFromViewModel` instead of three bare assignments, and the comment about copying before attaching goes away, since it no longer describes how the code works.

I considered setting up data bindings in code instead. The page deliberately uses none, and the comments say it syncs by hand. Switching one kind of control to bindings would leave two styles side by side, so I'm extending the existing pattern. I also considered rewriting only the boxes whose property changed. Re-reading all three costs nothing, and it lets the three names share one case body.

Edge cases. `IsChecked` is a nullable bool, and assigning a plain bool is fine. Nesting doesn't happen: while the flag is set, the handlers don't touch the view model, so no new notification can start a second sync that would clear the flag early. The `NextCommand.CanExecute` check in `NextButton_Click` and the unchecked Back path stay as they are. The page is created through `new LocationPage()` and reached by navigation from the welcome step. Neither depends on anything this changes.

A test should pin down several behaviours. Setting each option on the view model updates the matching box. Toggling a box updates the view model exactly once. Raising `PropertyChanged` with null and with an empty name refreshes all six controls. After the change-path command, the free-space text matches the view model even if only `InstallPath` was notified.

@@ -8,28 +8,32 @@
 {
     public LocationViewModel ViewModel { get; } = new();
 
+    // Set while the page copies view-model values into the check boxes, so the Checked and
+    // Unchecked handlers do not write those same values back.
+    private bool _syncingFromViewModel;
+
     public LocationPage()
     {
         InitializeComponent();
-        // Initial states are copied before the handlers below are attached, so setting IsChecked
-        // here does not write back into the view model.
-        DesktopShortcutCheckBox.IsChecked = ViewModel.CreateDesktopShortcut;
-        StartMenuShortcutCheckBox.IsChecked = ViewModel.CreateStartMenuShortcut;
-        DefaultReaderCheckBox.IsChecked = ViewModel.SetAsDefaultReader;
+        SyncOptionsFromViewModel();
 
-        DesktopShortcutCheckBox.Checked += (_, _) => ViewModel.CreateDesktopShortcut = true;
-        DesktopShortcutCheckBox.Unchecked += (_, _) => ViewModel.CreateDesktopShortcut = false;
-        StartMenuShortcutCheckBox.Checked += (_, _) => ViewModel.CreateStartMenuShortcut = true;
-        StartMenuShortcutCheckBox.Unchecked += (_, _) => ViewModel.CreateStartMenuShortcut = false;
-        DefaultReaderCheckBox.Checked += (_, _) => ViewModel.SetAsDefaultReader = true;
-        DefaultReaderCheckBox.Unchecked += (_, _) => ViewModel.SetAsDefaultReader = false;
+        DesktopShortcutCheckBox.Checked += (_, _) => { if (!_syncingFromViewModel) ViewModel.CreateDesktopShortcut = true; };
+        DesktopShortcutCheckBox.Unchecked += (_, _) => { if (!_syncingFromViewModel) ViewModel.CreateDesktopShortcut = false; };
+        StartMenuShortcutCheckBox.Checked += (_, _) => { if (!_syncingFromViewModel) ViewModel.CreateStartMenuShortcut = true; };
+        StartMenuShortcutCheckBox.Unchecked += (_, _) => { if (!_syncingFromViewModel) ViewModel.CreateStartMenuShortcut = false; };
+        DefaultReaderCheckBox.Checked += (_, _) => { if (!_syncingFromViewModel) ViewModel.SetAsDefaultReader = true; };
+        DefaultReaderCheckBox.Unchecked += (_, _) => { if (!_syncingFromViewModel) ViewModel.SetAsDefaultReader = false; };
 
-        // These three controls have no binding and are kept in sync by hand. Only the properties
-        // listed here are mirrored.
+        // None of these controls has a binding; the page mirrors the view model by hand. An empty
+        // or null property name means every property may have changed, so all of them are re-read.
         ViewModel.PropertyChanged += (_, args) =>
         {
             switch (args.PropertyName)
             {
+                case null:
+                case "":
+                    RefreshFromViewModel();
+                    break;
                 case nameof(LocationViewModel.InstallPath):
                     InstallPathText.Text = ViewModel.InstallPath;
                     break;
@@ -39,23 +43,47 @@
                 case nameof(LocationViewModel.InsufficientSpaceVisibility):
                     InsufficientSpaceWarning.Visibility = ViewModel.InsufficientSpaceVisibility;
                     break;
+                case nameof(LocationViewModel.CreateDesktopShortcut):
+                case nameof(LocationViewModel.CreateStartMenuShortcut):
+                case nameof(LocationViewModel.SetAsDefaultReader):
+                    SyncOptionsFromViewModel();
+                    break;
             }
         };
         // Values set before the PropertyChanged handler was attached raised nothing it could see,
-        // so the page reads them once when shown.
-        Loaded += (_, _) =>
-        {
-            InstallPathText.Text = ViewModel.InstallPath;
-            FreeDiskText.Text = ViewModel.FreeDiskSpaceText;
-            InsufficientSpaceWarning.Visibility = ViewModel.InsufficientSpaceVisibility;
-        };
+        // so the page reads all of them once when shown.
+        Loaded += (_, _) => RefreshFromViewModel();
     }
 
     private void ChangePathButton_Click(object sender, RoutedEventArgs e)
     {
         ViewModel.ChangePathCommand.Execute(null);
-        // Refreshes the path text even if the command raises no InstallPath change.
+        // Re-reads everything even if the command raises no change: a new path usually means a
+        // different drive, so the free-space text and warning may be stale as well.
+        RefreshFromViewModel();
+    }
+
+    private void RefreshFromViewModel()
+    {
         InstallPathText.Text = ViewModel.InstallPath;
+        FreeDiskText.Text = ViewModel.FreeDiskSpaceText;
+        InsufficientSpaceWarning.Visibility = ViewModel.InsufficientSpaceVisibility;
+        SyncOptionsFromViewModel();
+    }
+
+    private void SyncOptionsFromViewModel()
+    {
+        _syncingFromViewModel = true;
+        try
+        {
+            DesktopShortcutCheckBox.IsChecked = ViewModel.CreateDesktopShortcut;
+            StartMenuShortcutCheckBox.IsChecked = ViewModel.CreateStartMenuShortcut;
+            DefaultReaderCheckBox.IsChecked = ViewModel.SetAsDefaultReader;
+        }
+        finally
+        {
+            _syncingFromViewModel = false;
+        }
     }
 
     private void BackButton_Click(object sender, RoutedEventArgs e) => ViewModel.BackCommand.Execute(null);
